Once a configure response has been written onto the product, processing simply ends, and no other part of the program can find out that it happened. Code that depends on the product's configuration details, such as a view or a dependent calculation, has no defined moment at which to refresh.

Let other components register work that runs after a configure response has been handed to the domain object updater, and give that work the response and its key. Existing construction and registration must keep working, and nothing may behave differently while no such work is registered.

ProcessResponse finishes with domainObjectUpdater.Update(response, key), and nothing follows that call. According to the header comment, the update writes the validation status, configuration id, environment and update time onto the product. A component that shows or uses those values therefore has to poll the product or hook into something unrelated. The processor is the natural place for a signal, because it knows both the response and the key, and it knows when Update has returned.

I want an extension point that the container can fill. A small interface, IDesignerConfigureResponseFollowUp, has one method, Run, which takes the DesignerConfigureResponse and the DebouncerKey. The processor receives an IEnumerable of these and calls each one after Update. An event on the class would be shorter, but it fits the way the object is obtained badly. The factory resolves DesignerConfigureResponseProcessor from the container and returns it as IResponseProcessor<T>, so a subscriber would have to cast it back to the concrete type. It would probably also get a different instance from the one that handles the next response, because the registration is a bare RegisterType call.

Construction has to stay compatible. The present constructor takes only the IDomainObjectUpdaterFactory, and any code that calls it directly must still compile. I keep that signature and let it chain to a second constructor with Enumerable.Empty, so the field is never null on that path. System.Linq is already imported, and only System.Collections.Generic has to be added for IEnumerable. The container looks like Autofac, which prefers the constructor with the most parameters it can resolve and supplies an empty sequence when no implementation of the element type is registered. The existing registration should then pick the new constructor without being touched, but that still has to be checked against the container version in use.

Take a response for a product with key K. Under the present lines Update(response, K) runs and the method returns, whatever else the program contains. Under the new lines with no follow-up registered, the loop has nothing to iterate and the method returns just the same. With two follow-ups A and B, Update(response, K) runs first, then A.Run(response, K), then B.Run(response, K), in the order in which the sequence yields them.

What a follow-up may conclude needs care. The comment above the Update call says that an object deleted after the request was sent is skipped inside Update, and the processor gets no result back from that call. A follow-up can therefore run although no product was changed, and the interface documentation has to say so. The follow-up should look the object up from the key and cope with its absence. The header comment also says that a null at either step ends processing without changes. Follow-ups stay silent in those cases, because the loop comes only after Update.

I let exceptions propagate in both directions. If Update throws, no follow-up runs, which is right because the product may not have been written. If a follow-up throws, the exception leaves ProcessResponse and the remaining follow-ups are not run. Swallowing it here would hide a fault in code that somebody registered on purpose, and the Update call beside the loop has no catch either. With nothing registered, no new exception can come from the loop. A follow-up that changes the product again could probably trigger another configure request, so its author has to keep that in mind.

Tests should pin down the order, with a fake updater and two fake follow-ups that record their calls: the update comes first, then both follow-ups, each with the same response and key. A second test should check that no follow-up runs when the response is null or the factory returns no updater. A third should use the single-argument constructor and confirm that Update is still called once. A container test that resolves the processor with and without a registered follow-up would settle the assumption about constructor selection.

@@ -1,17 +1,33 @@
 /*
  * Forwards a configure response to the domain object updater chosen by the factory, which writes
  * the validation status, configuration id, environment and update time onto the product. A null at
- * either step is logged and ends processing without changes.
+ * either step is logged and ends processing without changes. Once the updater has returned, the
+ * registered follow-ups are run with the same response and key.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.DomainObjects.PolarisProductTranslator.Interfaces;
 using Belridor.Gulliver.Infrastructure.Debouncer;
 using Belridor.Gulliver.TelsaTra.Dto.PolarisProductTranslator;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Belridor.Gulliver.DomainObjects.PolarisProductTranslator.Requests
 {
+    /// <summary>
+    /// Work to be done after a DesignerConfigureResponse has been handed to the domain object updater.
+    /// </summary>
+    public interface IDesignerConfigureResponseFollowUp
+    {
+        /// <summary>
+        /// Runs after the updater has returned. The updater skips an object that no longer exists, so
+        /// the object behind the key may be missing.
+        /// </summary>
+        /// <param name="response">the response that was processed</param>
+        /// <param name="key">the key of the object the response belongs to</param>
+        void Run(DesignerConfigureResponse response, DebouncerKey key);
+    }
+
     /// <summary>
     /// Processes the received DesignerConfigureResponse by updating the relevant (quotable product) DO's
     /// ConfigurationInformation object with the updated details from the response.
@@ -20,14 +36,26 @@
     public class DesignerConfigureResponseProcessor : IResponseProcessor<DesignerConfigureResponse>
     {
         private IDomainObjectUpdaterFactory domainObjectUpdaterFactory;
+        private IEnumerable<IDesignerConfigureResponseFollowUp> followUps;
 
         /// <summary>
         /// constructor
         /// </summary>
         /// <param name="domainObjectUpdaterFactory">the domain object updater factory</param>
         public DesignerConfigureResponseProcessor(IDomainObjectUpdaterFactory domainObjectUpdaterFactory)
+            : this(domainObjectUpdaterFactory, Enumerable.Empty<IDesignerConfigureResponseFollowUp>())
+        {
+        }
+
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="domainObjectUpdaterFactory">the domain object updater factory</param>
+        /// <param name="followUps">the follow-ups to run after each update, may be empty</param>
+        public DesignerConfigureResponseProcessor(IDomainObjectUpdaterFactory domainObjectUpdaterFactory, IEnumerable<IDesignerConfigureResponseFollowUp> followUps)
         {
             this.domainObjectUpdaterFactory = domainObjectUpdaterFactory;
+            this.followUps = followUps;
         }
 
         /// <inheritdoc/>
@@ -53,6 +81,12 @@
             // Update looks the product up again from the key, so an object that was deleted after
             // the request was sent is skipped there.
             domainObjectUpdater.Update(response, key);
+
+            // An exception from a follow-up reaches the caller, and the remaining ones are not run.
+            foreach (var followUp in followUps)
+            {
+                followUp.Run(response, key);
+            }
         }
 
         private static ILogger<DesignerConfigureResponseProcessor> Log => BelridorLogging<DesignerConfigureResponseProcessor>.Log;
